The yearly blocks of the downtime report list hours year by year, both under each area and in the closing summary, but they never state what the years add up to. Anyone reading a range of several years has to add the figures by hand.

When the range covers more than one year, each area should end with its total for the whole range, and the closing summary should end with the total for all areas. Both should show the range and be given in hours. Reports for a single year, and the period blocks, should look as they do now.

In the year tables, the last thing printed for an area is a group footer that holds nothing but the separator line: xrll sits at top 0 and the band is 10 high. The closing summary does a little more, writing one line per year and moving i_pos down by 30 after each, but it stops when the loop ends. Neither place gives a figure for the whole range, although the range is what the user asked for.

The gap matters as soon as AarFra and AarTil differ. Take an area with 10, 5 and 0 hours in 2020, 2021 and 2022. The present report prints those years and then the separator, and the reader has to work out 15. With the new lines the group footer prints "2020 - 2022", the same sum label the yearly lines use, and 15 followed by the hours text, with the separator below it.

For the area total I use an XRSummary with Sum and group running, bound to the nedetid column of the master table. The group footer already closes each area's years, so the summary covers exactly the rows that belong above it. Computing the figure during construction would need a filter for each area key, and it would tie a band that repeats per area to a fixed text. The hours text goes into the summary's format string. A BeforePrint handler that appends to Text is the other candidate, but a summary probably writes its own text after that event, so the suffix could be lost.

For the closing summary I stay with Compute, because the yearly lines there are plain texts built while the report is constructed. The filter is the year range itself, from i_from to i_to, so the figure covers the same years as the lines above it. i_pos already points to the next free position when the loop is done: with three years the lines stand at 70, 100 and 130, and the total lands at 160 without any extra spacing rule.

Both totals depend on AarTil being greater than AarFra. If both are 2021, the one yearly line already is the total and repeating it would only be noise, so the footer keeps its height of 10 with the separator at the top, and the summary ends after its single line. An inverted range gets no total either, since the comparison is false there too. Period tables take the other branch in the section builder and are not affected.

The layout of the group footer has to change with the content. The total stands at the top of the band, so the separator moves to 20 and the band grows to 30, which leaves the same 10 units from the line to the end of the band as now. The horizontal positions come from x_header, so the label and figure should line up with the yearly lines, though I want to check that on a printed page. The range text has a width of 100, which is probably enough for two four-digit years but belongs in the same check. The comment about the 10-high footer and the summary of the report footer both become incomplete, so I bring them in line.

One limit deserves a mention. The area total adds the rows in the group, so if several master rows share the same area key, each of them counts. That makes the total agree with the lines printed above it, which is the promise I want to keep; whether such rows ought to print at all is a separate question. Where no rows match the range, Compute gives DBNull, and the total shows an empty value before the hours text, as O.ToString() already does for a yearly line.

A test should build the year block for 2020 to 2022 with two areas, say 10, 5 and 0 hours against 2, 0 and 4. It should expect area totals of 15 and 6 and a closing total of 21, each with the hours text. A second case with AarFra equal to AarTil should find no range line in either footer and a group footer height of 10.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Builds the report footer. It shows a title and range like AddHeader, then either one
-        /// report-wide sum for a period table or one line per year for a year table.
+        /// report-wide sum for a period table or one line per year for a year table. A year table
+        /// that covers more than one year ends with a total for the whole range.
         /// </summary>
         private DevExpress.XtraReports.UI.ReportFooterBand AddSummary(string s_table)
         {
@@ -529,6 +530,30 @@
                         reporterband.Controls.Add(xrlt);
                         i_pos = i_pos + 30;
                     }
+
+                    // Several years: one more line below the last year, with the total for the
+                    // whole range. A single year already is its own total.
+                    if (i_to > i_from)
+                    {
+                        cJTXRText xrla = new cJTXRText();
+                        xrla.Location = new Point(10, i_pos);
+                        xrla.Width = 100;
+                        xrla.Text = reppar.AarFra + " - " + reppar.AarTil;
+                        reporterband.Controls.Add(xrla);
+
+                        cJTXRLabel xrls = new cJTXRLabel();
+                        xrls.Location = new Point(110, i_pos);
+                        xrls.Width = 300;
+                        xrls.Text = s_summary;
+                        reporterband.Controls.Add(xrls);
+
+                        cJTXRText xrlt = new cJTXRText();
+                        xrlt.Location = new Point(420, i_pos);
+                        xrlt.Width = 170;
+                        object O = ds_bldata.Tables[s_table].Compute("Sum(nedetid)", "aar >= " + i_from.ToString() + " and aar <= " + i_to.ToString());
+                        xrlt.Text = O.ToString() + " " + FDVLib.cJTApplicationText.GetUserMessage(conn, "TextHours");
+                        reporterband.Controls.Add(xrlt);
+                    }
                 }
 
             }
@@ -667,7 +692,8 @@
 
             // In period tables, the separator sits 20 below the sum inside a detail band 70 high.
             // In year tables, it goes at the top of a 10-high group footer, so it prints once
-            // after each area's years.
+            // after each area's years. When the range has several years, the area total comes
+            // first and the separator follows below it.
             if (s_table.IndexOf("periode") > -1)
             {
                 db_detail.Controls.Add(xrll);
@@ -690,6 +716,35 @@
                 xrll.Top = 0;
                 xrgaf.Controls.Add(xrll);
                 xrgaf.Height = 10;
+
+                // Several years: the footer also sums the year lines of the area.
+                if (System.Convert.ToInt32(reppar.AarTil) > System.Convert.ToInt32(reppar.AarFra))
+                {
+                    cJTXRText xrlr = new cJTXRText();
+                    xrlr.Location = new Point(10, 0);
+                    xrlr.Width = 100;
+                    xrlr.Text = reppar.AarFra + " - " + reppar.AarTil;
+                    xrgaf.Controls.Add(xrlr);
+
+                    cJTXRLabel xrlrs = new cJTXRLabel();
+                    xrlrs.Location = new Point(x_header, 0);
+                    xrlrs.Width = 300;
+                    xrlrs.Text = s_backlog;
+                    xrgaf.Controls.Add(xrlrs);
+
+                    cJTXRText xrlrt = new cJTXRText();
+                    xrlrt.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", ds_bldata, s_table + ".nedetid"));
+                    xrlrt.Summary = new DevExpress.XtraReports.UI.XRSummary();
+                    xrlrt.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+                    xrlrt.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+                    xrlrt.Summary.FormatString = "{0} " + FDVLib.cJTApplicationText.GetUserMessage(conn, "TextHours");
+                    xrlrt.Location = new Point(x_header + 310, 0);
+                    xrlrt.Width = 280 - x_header;
+                    xrgaf.Controls.Add(xrlrt);
+
+                    xrll.Top = 20;
+                    xrgaf.Height = 30;
+                }
 
                 db_detail.Height = 20;
             }
